A task's outcome only exists for the length of the CompleteEvent call. Once the event has fired, the task cannot say whether it succeeded, what message or tag it ended with, or whether the worker failed with an exception, because that exception is only logged. Code that starts a task and needs its result has no way to wait for it either.

The task should keep its outcome and any exception from its worker. It should let a caller block, with a time limit, until it completes. It should also complete exactly once: a second Complate must not raise CompleteEvent again.

Today a TaskCommand is fire-and-forget. Start runs the worker on a background thread. The worker reports progress, and the task ends when somebody calls Complate, which sets mIsComplate and raises CompleteEvent with the result, message and tag. Nothing stores those three values. A listener that subscribes late, or code that only holds the task object, can learn that IsComplate is true but not how the task ended. Current and Total are the only outcome-like state the class keeps, and the BLL tests already lean on Current for their assertions.

The exception path loses even more. If the worker throws, the catch block passes the exception to LogHelper.Print.Error and drops it. The finally block then completes the task with a null result and a null message. A subscriber cannot tell a worker that crashed from one that simply ended without saying anything. The worker can also make a deliberate null outcome, such as the upload worker's Complate(null, null, "操作失败", 0) when it sees IsCancel, and that case only differs because of its message.

Waiting is the third gap. Start returns at once, and the only way to learn that the work is done is to subscribe to CompleteEvent before starting. A caller outside the UI, such as a batch path or a test that wants to drive a real worker through Start, would have to build its own signal around the event every time. The task object is where that signal belongs, because it is the only thing that knows when it completes.

Complate also has no guard against being called more than once. Each call sets mIsComplate again and invokes CompleteEvent again. The finally block in Start avoids the obvious double call by checking mIsComplate first. But a worker that calls Complate on one path and then again on another, for example once in a cancel branch and once at the end, raises the event twice. CommandManager subscribes OnCommandComplete to that event and probably removes the task from its dictionary there, so a second raise at best repeats work. Once completion is meant to be a fixed outcome with a wait handle behind it, completing twice has to stop.

Here is the design. The task gets read-only Result, Message and Tag properties, written by the first Complate, and an Error property holding the exception the worker threw. Complate becomes first-call-wins through an Interlocked.Exchange on a new mCompleted int, the same pattern Start already uses with mStarted. That keeps the style consistent and makes two racing Complate calls safe without a lock. The first call stores the three values, then sets the volatile mIsComplate, then raises CompleteEvent. The volatile write comes after the property writes, so a reader that sees IsComplate as true also sees the stored outcome.

For waiting, I use a ManualResetEventSlim from System.Threading, which the file already imports, and a Wait(int aMillisecondsTimeout) that returns whether the task completed. I considered polling IsComplate in a loop, or exposing the event object. Polling wastes a thread and picks an arbitrary sleep, and exposing the handle leaks a detail callers could Reset by mistake. A single timeout parameter, with Timeout.Infinite meaning no limit, matches how the slim event itself is used, and I avoid adding a row of convenience overloads. The event is set in a finally around the CompleteEvent invocation. If a handler throws, Wait still returns, and the exception still propagates as it does today: into the worker's catch when the worker called Complate, or out of the finally in Start otherwise.

Setting the handle after the event rather than before is deliberate. A thread released by Wait can rely on the listeners, including CommandManager's bookkeeping, having already run. The cost is a deadlock risk. If a handler marshals synchronously to the UI thread and the UI thread is the one blocked in Wait, neither moves. TaskProgressBar probably dispatches its handlers to the UI thread, so Wait is meant for non-UI callers. I state the blocking behaviour in the summary rather than trying to detect that case.

In Start, the catch now sets Error before logging, and the summary says the exception is kept. The rest of Start stays as it is: the finally still checks mIsComplate and completes with a null result, null tag and null message. So a crashed worker still raises CompleteEvent with exactly the arguments it gets today, and existing subscribers see no difference. The new information lives only in Error.

One edge case remains. If the worker has already called Complate and then throws, Error is written after completion. A caller released by Wait at that moment may read Error as null. Usually it will see the exception, since the worker thread sets it right after. I document Error as the exception the worker threw rather than promising it is set by the time of completion. Making completion wait for the worker's return would defeat workers that complete early and keep tidying up.

Two more edge cases. A task that is never started never completes, so Wait on it ends only by the timeout, and the summary says so. I do not make Cancel complete an unstarted task. CommandManager calls Cancel on tasks it holds, and raising CompleteEvent from inside that call could re-enter its dictionary handling in ways I would first have to check. The slim event is not disposed. It only allocates a kernel handle if its WaitHandle property is read, and tasks are short-lived objects, so I accept that rather than make TaskCommand disposable and force every caller to change.

Take the add worker as an example. It ends with Complate(true, lUuids, "写入完成", 0). Today CompleteEvent receives true, "写入完成" and the uuids, and afterwards the task only exposes IsComplate as true. With the change the event receives the same arguments, and the task then reports Result as true, Message as "写入完成" and Tag as the uuid list. Error is null, and Wait(1000) returns true immediately. If that worker instead throws an exception before completing, today the event gets null, null, null and the exception exists only in the log. Now the event gets the same nulls, Result stays null, and Error holds the exception.

Now a worker that calls Complate(null, null, "操作失败", 0) and later, by another path, Complate(true, null, null, 0). Today the listeners run twice, first with "操作失败" and then with true. Now only the first call counts: the listeners run once with null and "操作失败", Result stays null, and the second call returns without doing anything. This is the one change a caller of Complate can notice, and the task asks for it.

Tests should pin down several points. Wait returns false within its timeout for a worker still blocked on a gate, and true once the gate opens and the worker completes. Result, Message and Tag match the first Complate. A second Complate neither raises CompleteEvent again nor overwrites the stored values. A throwing worker leaves its exception in Error, a null Result, and exactly one CompleteEvent. The existing tests that build a TaskCommand with a null worker and only read Current are unaffected, because the constructor signature and the progress members do not change.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One background task of an account: its worker runs on a background thread with the
     /// arguments given to Start, reports progress and messages, polls IsCancel, and ends with
-    /// Complate, which raises CompleteEvent.
+    /// Complate, which raises CompleteEvent once and keeps the outcome for later readers and
+    /// for callers blocked in Wait.
     /// </summary>
     public class TaskCommand
     {
@@ -27,9 +28,11 @@
         public event MessageEventHandler MessageReported;
 
         private readonly WorkEventHandler mWorkFun;
+        private readonly ManualResetEventSlim mDoneEvent = new ManualResetEventSlim(false);
         private volatile bool mIsCancel;
         private volatile bool mIsComplate;
         private int mStarted;
+        private int mCompleted;
 
         /// <summary>
         /// aTaskType, the kind its callers name, is not read by anything that runs or shows the task.
@@ -68,13 +71,34 @@
         public int Current { get; private set; }
 
         public int Total { get; private set; }
+
+        /// <summary>
+        /// Outcome given to the first Complate: null until the task completes, and null too when
+        /// the worker ended or threw without calling Complate.
+        /// </summary>
+        public bool? Result { get; private set; }
+
+        /// <summary>
+        /// Message given to the first Complate.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Tag given to the first Complate.
+        /// </summary>
+        public object Tag { get; private set; }
+
+        /// <summary>
+        /// Exception the worker threw, or null when it returned normally.
+        /// </summary>
+        public Exception Error { get; private set; }
         #endregion
 
         #region 方法
         /// <summary>
         /// Runs the worker on a background thread with aArgs, once: a task already started is left
         /// running and a second Start does nothing. A worker that ends (or throws) without calling
-        /// Complate is completed with a null result.
+        /// Complate is completed with a null result; an exception it throws is kept in Error.
         /// </summary>
         public void Start(params object[] aArgs)
         {
@@ -90,6 +114,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Error = ex;
                     LogHelper.Print.Error(ex);
                 }
                 finally
@@ -111,12 +136,38 @@
         }
 
         /// <summary>
-        /// Ends the task: CompleteEvent gets the outcome, the message and aTag; aCode is not read.
+        /// Blocks until the task completes or aMillisecondsTimeout passes (Timeout.Infinite waits
+        /// without limit) and returns whether it completed. It returns after the CompleteEvent
+        /// handlers have run, so it must not be called on a thread those handlers wait for. A task
+        /// that is never started never completes, so waiting on it only ends by the timeout.
+        /// </summary>
+        public bool Wait(int aMillisecondsTimeout)
+        {
+            return mDoneEvent.Wait(aMillisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Ends the task, once: the first call records the outcome, the message and aTag, raises
+        /// CompleteEvent with them and releases Wait; later calls are ignored. aCode is not read.
         /// </summary>
         public void Complate(bool? aResult, object aTag, string aMessage, int aCode)
         {
+            if (Interlocked.Exchange(ref mCompleted, 1) == 1)
+            {
+                return;
+            }
+            Result = aResult;
+            Tag = aTag;
+            Message = aMessage;
             mIsComplate = true;
-            CompleteEvent?.Invoke(this, aResult, aMessage, aTag);
+            try
+            {
+                CompleteEvent?.Invoke(this, aResult, aMessage, aTag);
+            }
+            finally
+            {
+                mDoneEvent.Set();
+            }
         }
 
         public void ReportProgress(int aCurrent, int aTotal)
